When the connector tool finishes creating several elements, it asks for one new type for all of them, even if they cannot be converted together. The same tool does check this when the pen is lifted, so the two paths disagree. Elements that can share a type should be asked about together, and the others separately. Elements without a model element, or that cannot be converted even alone, should not be asked about, and an empty creation should ask nothing. A quick diagram should remember the answer to the last request made, and keep its remembered type when none is made.

The tool asks for a connector type in two places, and they follow different rules. PenUp takes the model element of editedRelationship, skips it when it is null, and calls RequestNewElementType only if ElementConvertor.CanBeConvertedAtOnce accepts it. AdjustCreation collects the model elements of everything created and passes them on in one call without any check. The comment above that call even says the check is missing. So the path that handles a single element is careful, and the path that can handle many is not.

That is the wrong way round, because a question about converting elements "at once" only becomes interesting with more than one of them. If the list mixes elements that have no common conversion, a single request has no good answer. Whatever comes back is also written to LastUsedConnectorType on a QuickDiagram, so a doubtful answer probably influences later drawing as well.

The smallest remedy is to copy the PenUp condition into AdjustCreation and skip the request when the whole list fails. I don't want that. One odd element would then silently take the question away from all the others, including those that fit together perfectly well. Asking about each element separately is the opposite extreme: it would turn today's single request for a uniform set into a series of identical ones. Grouping sits between the two. Elements that can be converted together share a request, and only a real mismatch leads to another.

For the grouping I go through the elements in order and put each into the first group that still passes CanBeConvertedAtOnce with the new element included. The check always runs on the complete candidate group, so I never assume that two elements which each fit a third also fit one another. If no group takes the element, it starts its own, provided it passes the check alone. This is greedy and does not promise the fewest possible groups, but it is predictable, and the requests come in the order in which each group's first element was created.

Take three created elements A, B and C, where A and C can be converted together but B fits with neither, though it can be converted alone. Today there is one request holding A, B and C, and its result is stored. With the new code A opens a group, B fails to join it and opens a second, and C joins A. There are two requests, first for A and C, then for B, and a quick diagram ends up remembering the answer for B, since that is the last one given.

The second example is an empty list. Today AdjustCreation still calls RequestNewElementType with zero elements and overwrites LastUsedConnectorType with whatever is returned. Under the new code there are no groups, so nothing is asked and the remembered type stays as it was. An element with a null ModelElement, or one that fails the check by itself, is likewise left out, which is exactly what PenUp already does for its single relationship. For a uniform set the result should be the same single request in the same order, assuming that CanBeConvertedAtOnce accepts every leading part of a set it accepts as a whole. That is probably so, but it should be confirmed in the convertor.

PenUp can go through the same routine, so the rule lives in one place. I wrap editedRelationship in an array and filter it with OfType, which drops a null relationship and yields the element type the routine expects. A relationship that passes the check forms a group of one and leads to one request with the same second argument, true, as now. The request still happens before base.PenUp, and in AdjustCreation all requests still happen before base.AdjustCreation. I keep both orders because the base class may depend on them.

All groups are formed before the first request goes out. RequestNewElementType may well alter the elements it is given, and I don't want an answer for one group to influence how the remaining elements are sorted. The groups hold the diagram elements rather than their model elements, and each request reads ModelElement when it is made, with the same Select and ToList as today. The helpers are private and the overrides keep their signatures, so the quick diagram catalog, which constructs this tool, is unaffected. The description at the top of the file also has to mention the grouping.

A test should use a canvas that records the lists passed to RequestNewElementType. It should pin one request for a uniform set, two for the A, B, C case with the groups in that order, and none for an empty list, a null model element or an element that is not convertible alone. On a QuickDiagram it should also check that LastUsedConnectorType holds the last answer, and that it is untouched when nothing is asked. A final case should confirm that lifting the pen on one convertible relationship still produces one request before the base handling runs.

@@ -1,8 +1,9 @@
 /*
  * Drawing tool for a symmetric generic connector. CreateRelationship builds a UniversalConnector
  * with the tool's stereotype and cap types. Both AdjustCreation and PenUp hand the connector's
- * model elements to the canvas's RequestNewElementType. When the diagram is a QuickDiagram, the
- * result is stored as its LastUsedConnectorType.
+ * model elements to the canvas's RequestNewElementType, one request for each group of elements
+ * that can be converted at once. When the diagram is a QuickDiagram, the result of the last
+ * request is stored as its LastUsedConnectorType.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +58,62 @@
             return typeof(ConcreteUniversalConnector);
         }
 
+        /// <summary>
+        /// Requests a new type once for each group of elements that can be converted together.
+        /// A QuickDiagram remembers the result of the last request; without any request it
+        /// keeps the type it has.
+        /// </summary>
+        private void RequestConnectorTypes(IEnumerable<ConcreteDiagramElementBase> elements)
+        {
+            foreach (var group in GroupByConversion(elements))
+            {
+                var normType = this.Canvas.RequestNewElementType(group.Select(x => x.ModelElement).ToList(), true);
+                if (Canvas.Diagram is QuickDiagram qdiag)
+                    qdiag.LastUsedConnectorType = normType;
+            }
+        }
+
         protected override void AdjustCreation(IList<ConcreteDiagramElementBase> elements)
         {
-            // The model elements of all created elements go into one request, with no
-            // CanBeConvertedAtOnce check, before base.AdjustCreation runs.
-            var normType = this.Canvas.RequestNewElementType(elements.Select(x=>x.ModelElement).ToList(), true);
-            if (Canvas.Diagram is QuickDiagram qdiag)
-                qdiag.LastUsedConnectorType = normType;
+            // Created elements that cannot be converted together go into separate requests,
+            // all of them made before base.AdjustCreation runs.
+            RequestConnectorTypes(elements);
             base.AdjustCreation(elements);
         }
 
 		public override void PenUp(PenEventArgs e)
 		{
             // This reads editedRelationship before base.PenUp runs, the reverse of
-            // SpecificBlockTool's order; a null relationship or model element skips the request.
-            var rel = this.editedRelationship?.ModelElement;
-            if (rel != null)
+            // SpecificBlockTool's order; a null relationship (dropped by OfType) or model element
+            // skips the request.
+            RequestConnectorTypes(new[] { this.editedRelationship }.OfType<ConcreteDiagramElementBase>());
+            base.PenUp(e);
+        }
+
+        /// <summary>
+        /// Puts each element into the first group it can be converted with. Elements without a
+        /// model element, or not convertible even alone, are left out.
+        /// </summary>
+        private static List<List<ConcreteDiagramElementBase>> GroupByConversion(IEnumerable<ConcreteDiagramElementBase> elements)
+        {
+            var groups = new List<List<ConcreteDiagramElementBase>>();
+            foreach (var element in elements)
             {
-                if (ElementConvertor.CanBeConvertedAtOnce([rel]))
-                {
-                    var normType = this.Canvas.RequestNewElementType([rel], true);
-                    if (Canvas.Diagram is QuickDiagram qdiag)
-                        qdiag.LastUsedConnectorType = normType;
-                }
+                if (element.ModelElement == null)
+                    continue;
+
+                var group = groups.FirstOrDefault(x => CanJoin(x, element));
+                if (group != null)
+                    group.Add(element);
+                else if (CanJoin([], element))
+                    groups.Add([element]);
             }
-            base.PenUp(e);
+            return groups;
+        }
+
+        private static bool CanJoin(List<ConcreteDiagramElementBase> group, ConcreteDiagramElementBase element)
+        {
+            return ElementConvertor.CanBeConvertedAtOnce([.. group.Select(x => x.ModelElement), element.ModelElement]);
         }
     }
 }
